Releasing a character's module data always throws the pooled entry away, even when the same kind of character is about to appear again. The next request then has to load and instantiate the prefab once more, and any other character sharing that entry is left holding released data. Game code should be able to say that a character type's data stays in the pool through individual releases, and to withdraw that later. The choice should cover every type that shares the same data. Tearing down the whole pool must still release everything, and types nobody has chosen must behave as today.

Both ReleaseData overloads do the same thing once they have an entry: they remove it from _moduleDataList and call ReleaseSelf on it. The only condition is that the data is not null. The summary on the first overload states the consequence plainly: a later request for this type reloads the prefab. For a character that appears once, that is right. For one that comes and goes repeatedly, the pool caches very little.

The callers make this more than a theoretical cost. BaseCharacterData takes its module data from GetModuleData and hands the same object back to ReleaseData, so the lifetime of a pooled entry is tied to whichever character lets go first. The pool has no way to be told that a type is worth holding on to.

A concrete case uses the sharing that the comment in SearchData describes. One character is Assassin_N_F and another is Assassin_Boss, and both find the Assassin_Emily_F entry. When the first is released, the present lines remove that entry and call ReleaseSelf on it, although the second still refers to the object. A third request for Assassin_N_F then scans the list, finds no Assassin_Emily_F, and goes down the miss path that the header describes, loading and instantiating a prefab.

I considered counting holders, with GetModuleData adding one and ReleaseData taking one away. It is the more automatic answer, but it changes the meaning of both calls for everybody: any code that asks for data without returning it would hold the entry for good, and ReleaseData by type would no longer force an entry out. I would have to check every caller for balanced use before trusting it. An explicit mark per type leaves all current calls with their current result and lets game code opt in where it knows a type will return.

So I add SetKeepData, taking a CharacterType and a bool. It only records the wish in a small list of types; it neither loads nor releases anything. That keeps it cheap to call during setup, before any character exists, and the data still arrives through the normal first request. The pool already relies on a List and a linear scan for its entries, so a second short List fits, and a Contains check before adding means that marking a type twice still needs only one call to undo.

The mark has to follow the same redirection as the lookup. If I stored Assassin_N_F as given, it would never match an entry whose charaterType is Assassin_Emily_F, and the mark would silently do nothing. The redirecting switch currently sits inside SearchData, so I let it become its own method, ResolveDataType, and have both SearchData and SetKeepData go through it. A second copy of the table would drift as soon as somebody adds a character. The cases themselves stay as they are, and SearchData still rejects None before it redirects, so lookups give the same answers.

With the mark in place the example goes differently. SetKeepData( CharacterType.Assassin_N_F, true ) stores Assassin_Emily_F. When the first character is released, IsKeptData sees that the data's charaterType is in the list and that the object is in the pool, so it returns true and ReleaseData leaves the entry alone. The boss keeps valid data, and the next Assassin_N_F request finds the same object. Without the call the list is empty, IsKeptData returns false, and both overloads remove and release as they do now.

In IsKeptData I compare the data's own charaterType without redirecting it. SearchData can only find an entry whose own type equals the redirected one, so an entry carrying a generic type such as Assassin_N_F is unreachable by lookup, and keeping it would only hold memory. Prefabs requested through a generic type probably carry the named type already, but that should be checked in the assets, since a mark has no effect on one that does not.

The second half of that test, that the object is still in _moduleDataList, covers an older reference. Suppose a character holds data that was dropped earlier, and the type has since been loaded again and marked. Releasing the old object should do what it does today, not be swallowed because a different object of the same type is being kept. Today the Remove call finds nothing and ReleaseSelf runs anyway, and that stays so.

Two edges of SetKeepData need a decision. None never matches an entry, so marking it returns without recording anything. Taking a mark away does not release the entry, because a living character may still be using it; it simply becomes eligible for the next ReleaseData. If every character has already gone, the caller can follow with ReleaseData by type, and the summary on SetKeepData spells out that the entry stays until then or until teardown.

ReleaseSelf must not honour the marks. It is the full teardown, and an entry surviving it would be lost, since the instance is dropped and a new pool starts empty. The loop there calls ReleaseSelf on the data directly, not through ReleaseData, so it needs no change, and I only clear the list of marks alongside it. The header comment should say this too, because otherwise somebody may expect a mark to outlive the pool.

Tests should pin down that a marked type returns the same object after a release by data and after a release by type, that marking Assassin_N_F protects the entry found through Assassin_Boss, and that an unmarked type is still removed and released. They should also mark twice and unmark once, then check that the next release drops the entry, and confirm that after ReleaseSelf a fresh instance has no marks left. These need prefabs under Resources or entries placed in the list by the test, so they probably belong in a Unity test run.

@@ -2,8 +2,9 @@
  * Lazily created single pool that caches CharacterModuleData by character type. GetModuleData
  * searches the cache first, redirecting some generic types to a specific one. On a miss, it loads
  * the type's prefab from Resources and instantiates it, which runs the initializer's Init; it then
- * keeps the data and destroys the object. ReleaseSelf releases every cached entry and clears the
- * instance, so the next access to instance builds a new, empty pool.
+ * keeps the data and destroys the object. ReleaseData drops one entry, unless its type is marked
+ * with SetKeepData. ReleaseSelf releases every cached entry, marked or not, and clears the
+ * instance, so the next access to instance builds a new, empty pool without marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
 
 	private List<CharacterModuleData>			_moduleDataList;
 
+	// Types whose entries ReleaseData leaves alone, stored after redirection.
+	private List<CharacterType>					_keptTypeList;
+
 	private CharacterModuleDataPool()
 	{
 		_moduleDataList = new List<CharacterModuleData>();
+		_keptTypeList = new List<CharacterType>();
 	}
 
 	public static CharacterModuleDataPool instance
@@ -53,18 +58,47 @@
 			_moduleDataList = null;
 		}
 
+		// Marked entries are released above like all others, and the marks end with the pool.
+		_keptTypeList.Clear();
+
 		_instance = null;
+	}
+
+	/// <summary>
+	/// Marks a type whose data ReleaseData leaves in the pool, or takes the mark away again. The
+	/// mark covers every type that shares the data: keeping Assassin_N_F also keeps the data of
+	/// Assassin_Emily_F and Assassin_Boss. Nothing is loaded or released here; once the mark is
+	/// taken away, the entry stays until the next ReleaseData or ReleaseSelf.
+	/// </summary>
+	public	void	SetKeepData( CharacterType characterType, bool keep )
+	{
+		// None never matches a cached entry, so there is nothing to keep.
+		if( CharacterType.None == characterType )
+		{
+			return;
+		}
+
+		CharacterType dataType = ResolveDataType( characterType );
+
+		if( keep == false )
+		{
+			_keptTypeList.Remove( dataType );
+		}
+		else if( _keptTypeList.Contains( dataType ) == false )
+		{
+			_keptTypeList.Add( dataType );
+		}
 	}
 
 	/// <summary>
 	/// The entry is removed before it is released, so a later request for this type reloads the
-	/// prefab.
+	/// prefab. An entry whose type is marked with SetKeepData is neither removed nor released.
 	/// </summary>
 	public	void	ReleaseData( CharacterType characterType )
 	{
 		CharacterModuleData data = SearchData( characterType );
 
-		if( data != null )
+		if( data != null && !IsKeptData( data ) )
 		{
 			_moduleDataList.Remove( data );
 			data.ReleaseSelf();
@@ -73,7 +107,7 @@
 
 	public	void	ReleaseData( CharacterModuleData moduleData )
 	{
-		if( moduleData != null )
+		if( moduleData != null && !IsKeptData( moduleData ) )
 		{
 			_moduleDataList.Remove( moduleData );
 			moduleData.ReleaseSelf();
@@ -122,6 +156,63 @@
 		return resData;
 	}
 
+	private bool IsKeptData( CharacterModuleData data )
+	{
+		// The data's own type is compared without redirection, because SearchData finds an entry
+		// only by that type. Data that is no longer in the pool is never kept.
+		return	_keptTypeList.Contains( data.charaterType ) && _moduleDataList.Contains( data );
+	}
+
+	private CharacterType ResolveDataType( CharacterType characterType )
+	{
+		// Generic and boss types share the data of a named character. For example, both
+		// Assassin_N_F and Assassin_Boss give Assassin_Emily_F; unlisted types are returned as
+		// given.
+		switch( characterType )
+		{
+			case CharacterType.Swordman_N_M:
+				characterType = CharacterType.Swordman_Aaron_M;
+				break;
+
+			case CharacterType.Knight_N_M:
+				characterType = CharacterType.Knight_Harry_M;
+				break;
+
+			case CharacterType.Archer_N_F:
+				characterType = CharacterType.Archer_Olga_F;
+				break;
+
+			case CharacterType.Mage_N_F:
+				characterType = CharacterType.Mage_Landora_F;
+				break;
+
+			case CharacterType.Wizard_N_F:
+				characterType = CharacterType.Wizard_Lisianthus_F;
+				break;
+
+			case CharacterType.Berserker_N_M:
+				characterType = CharacterType.Berserker_Kelvin_M;
+				break;
+
+			case CharacterType.Assassin_N_F:
+				characterType = CharacterType.Assassin_Emily_F;
+				break;
+
+			case CharacterType.Ariana_Boss:
+				characterType = CharacterType.Berserker_Ariana_F;
+				break;
+
+			case CharacterType.Assassin_Boss:
+				characterType = CharacterType.Assassin_Emily_F;
+				break;
+
+			default :
+				break;
+		}
+
+		return characterType;
+	}
+
 	private CharacterModuleData SearchData( CharacterType characterType )
 	{
 		// None never matches a cached entry.
@@ -130,50 +221,7 @@
 			return null;
 		}
 
-		// Generic and boss types share the data of a named character. For example, both
-		// Assassin_N_F and Assassin_Boss find the Assassin_Emily_F entry; unlisted types are
-		// searched as given.
-		switch( characterType )
-		{
-			case CharacterType.Swordman_N_M:
-				characterType = CharacterType.Swordman_Aaron_M;
-				break;
-
-			case CharacterType.Knight_N_M:
-				characterType = CharacterType.Knight_Harry_M;
-				break;
-
-			case CharacterType.Archer_N_F:
-				characterType = CharacterType.Archer_Olga_F;
-				break;
-
-			case CharacterType.Mage_N_F:
-				characterType = CharacterType.Mage_Landora_F;
-				break;
-
-			case CharacterType.Wizard_N_F:
-				characterType = CharacterType.Wizard_Lisianthus_F;
-				break;
-
-			case CharacterType.Berserker_N_M:
-				characterType = CharacterType.Berserker_Kelvin_M;
-				break;
-
-			case CharacterType.Assassin_N_F:
-				characterType = CharacterType.Assassin_Emily_F;
-				break;
-
-			case CharacterType.Ariana_Boss:
-				characterType = CharacterType.Berserker_Ariana_F;
-				break;
-
-			case CharacterType.Assassin_Boss:
-				characterType = CharacterType.Assassin_Emily_F;
-				break;
-
-			default :
-				break;
-		}
+		characterType = ResolveDataType( characterType );
 
 		CharacterModuleData		resData = null;
 
